The right-stick compatibility reader decides in three separate places whether a ZInput method is a usable float stick overload. An overload is usable when it takes no parameters or a single bool. The reader then calls it, passing false for the bool, and checks that the result is a float. The Y lookup, its bool fallback and the X fallback scan each repeat these rules. A future change to what counts as a usable overload could land in one place and not the others. The rules should live in one place. Every build must keep giving the same stick values as it does today.

Three loops in this reader all walk the static methods of ZInput and apply the same tests. The name must match. The return type must be float. The overload must take either no parameters or exactly one bool. In Resolve, the first pass keeps only a parameterless GetJoyRightStickY. The second pass, which runs only while CachedMethod is still null, keeps the single-bool form and sets CachedTakesBool. The fallback scan in GetRightStickX repeats both parameter tests inline for GetJoyRightStickX. It also carries its own copy of the invoke-and-check-for-float code that GetRightStickY already has. This is why I want to change it: the rule for a usable overload is written out three times, and the call-with-false-then-unbox step twice.

I plan to pull out two small helpers. IsFloatOverload takes a method and a name. It returns true when the method is a float overload of that name with zero parameters or a single bool, and its out parameter reports which of the two it is. TryInvokeFloat calls a method, passing false when the overload takes a bool, and succeeds only when the result is a float. A third helper, FindFloatOverload, returns the first method in the array that matches the name and the wanted bool shape, or null. Resolve uses it for both of its passes.

I considered folding the two Resolve passes into one loop that remembers a bool candidate while it keeps looking for a parameterless one. That would also remove the duplication. However, it makes the preference order implicit in the bookkeeping. Two explicit calls, the parameterless one first and the bool one only when the first returns null, keep the preference as readable as it is now. I also do not want to give the X scan the same preference. Today it invokes whichever matching overload comes first in the array order and moves on if that call returns a non-float. Reordering it would change results on a build that has both forms. So the X scan stays a loop in array order and only uses the shared tests and the shared invoke.

Behaviour has to stay identical. In Resolve, CachedMethod and CachedTakesBool end up with the same values in every case. When no overload of either shape exists, CachedMethod stays null and CachedTakesBool stays false, because it is assigned CachedMethod != null after the bool search. The vector loop after the passes is untouched. Initialized is still set first, so a throw inside the helpers during resolution leaves the same partially filled state as before. In GetRightStickY, a non-float result from the cached method still falls through to the vector's y. All exceptions are still swallowed by the existing catch blocks, because the helpers run inside those try blocks.

Take a build whose ZInput has only float GetJoyRightStickY(bool) and no Vector2 GetJoyRightStick, and whose stick sits at 0.5 vertically. Under the present lines, the first pass finds nothing. The second pass caches the method with CachedTakesBool true, and GetRightStickY invokes it with false and returns 0.5. Under the new lines, FindFloatOverload with false returns null. The call with true returns the same method, CachedTakesBool becomes true, and TryInvokeFloat passes false and yields 0.5.

Now take a build whose ZInput has only GetJoyRightStickX(int) returning float, plus GetJoyRightStickX(bool) returning float -0.25, and no vector method. Today the int overload fails the parameter test and is skipped. The bool overload is invoked with false and -0.25 comes back. With the shared test, IsFloatOverload rejects the int form because it has one parameter that is not a bool. It accepts the bool form with takesBool true, and TryInvokeFloat returns -0.25. An overload with two parameters is rejected in both versions.

One detail needs care. The comment about bool overloads being called with false belongs next to the X scan, where it still holds. The comment describing the two passes in Resolve has to be rewritten, because the passes become two helper calls. Its content stays true: parameterless is preferred, and the vector method is looked up either way. The file-level summary at the top describes outcomes, not loops, so it remains accurate.

A test should pin down the preference in Resolve with a fake that exposes both Y forms, where only the parameterless one is chosen. It should check that a float GetJoyRightStickY(int) is never invoked. It should also check that the X fallback keeps its array-order behaviour and still continues past an overload whose result is not a float. Such tests need a stand-in for ZInput and are probably best done where the game type can be substituted. The core of any test is that each getter returns the same value before and after for each combination of overloads.

@@ -39,15 +39,10 @@
                     Resolve();
                 }
 
-                if (CachedMethod != null)
+                float y;
+                if (CachedMethod != null && TryInvokeFloat(CachedMethod, CachedTakesBool, out y))
                 {
-                    object value = CachedTakesBool
-                        ? CachedMethod.Invoke(null, new object[] { false })
-                        : CachedMethod.Invoke(null, null);
-                    if (value is float)
-                    {
-                        return (float)value;
-                    }
+                    return y;
                 }
 
                 // Reached when there is no float method or it returned a non-float, so the
@@ -95,28 +90,12 @@
                 // This scan is not cached, so it runs on every call that finds no vector method.
                 foreach (MethodInfo method in methods)
                 {
-                    if (method.Name != "GetJoyRightStickX" || method.ReturnType != typeof(float))
+                    bool takesBool;
+                    float x;
+                    // A bool overload is called with false, the same as in GetRightStickY.
+                    if (IsFloatOverload(method, "GetJoyRightStickX", out takesBool) && TryInvokeFloat(method, takesBool, out x))
                     {
-                        continue;
-                    }
-
-                    ParameterInfo[] parameters = method.GetParameters();
-                    if (parameters.Length == 0)
-                    {
-                        object value = method.Invoke(null, null);
-                        if (value is float)
-                        {
-                            return (float)value;
-                        }
-                    }
-                    else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool))
-                    {
-                        // A bool overload is called with false, the same as in GetRightStickY.
-                        object value = method.Invoke(null, new object[] { false });
-                        if (value is float)
-                        {
-                            return (float)value;
-                        }
+                        return x;
                     }
                 }
             }
@@ -125,6 +104,57 @@
             }
 
             return 0f;
+        }
+
+        /// <summary>
+        /// True when method is a float overload with the given name that takes no parameters or a
+        /// single bool; takesBool reports which of the two it is.
+        /// </summary>
+        private static bool IsFloatOverload(MethodInfo method, string name, out bool takesBool)
+        {
+            takesBool = false;
+            if (method.Name != name || method.ReturnType != typeof(float))
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return true;
+            }
+
+            takesBool = parameters.Length == 1 && parameters[0].ParameterType == typeof(bool);
+            return takesBool;
+        }
+
+        private static bool TryInvokeFloat(MethodInfo method, bool takesBool, out float result)
+        {
+            object value = takesBool
+                ? method.Invoke(null, new object[] { false })
+                : method.Invoke(null, null);
+            if (value is float)
+            {
+                result = (float)value;
+                return true;
+            }
+
+            result = 0f;
+            return false;
+        }
+
+        private static MethodInfo FindFloatOverload(MethodInfo[] methods, string name, bool takesBool)
+        {
+            foreach (MethodInfo method in methods)
+            {
+                bool methodTakesBool;
+                if (IsFloatOverload(method, name, out methodTakesBool) && methodTakesBool == takesBool)
+                {
+                    return method;
+                }
+            }
+
+            return null;
         }
 
         private static void Resolve()
@@ -136,40 +166,13 @@
 
             MethodInfo[] methods = typeof(ZInput).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
 
-            // The first pass looks only for a parameterless float overload. If one is found,
-            // the bool pass below is skipped, but the vector method is still looked up.
-            for (int i = 0; i < methods.Length; i++)
+            // A parameterless float overload is preferred; only when none exists is one that
+            // takes a single bool accepted. The vector method is looked up either way.
+            CachedMethod = FindFloatOverload(methods, "GetJoyRightStickY", false);
+            if (CachedMethod == null)
             {
-                MethodInfo method = methods[i];
-                if (method.Name != "GetJoyRightStickY" || method.ReturnType != typeof(float))
-                {
-                    continue;
-                }
-
-                if (method.GetParameters().Length == 0)
-                {
-                    CachedMethod = method;
-                    break;
-                }
-            }
-
-            // The second pass runs only when no parameterless overload exists, and it accepts a
-            // single bool parameter.
-            for (int i = 0; CachedMethod == null && i < methods.Length; i++)
-            {
-                MethodInfo method = methods[i];
-                if (method.Name != "GetJoyRightStickY" || method.ReturnType != typeof(float))
-                {
-                    continue;
-                }
-
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(bool))
-                {
-                    CachedMethod = method;
-                    CachedTakesBool = true;
-                    break;
-                }
+                CachedMethod = FindFloatOverload(methods, "GetJoyRightStickY", true);
+                CachedTakesBool = CachedMethod != null;
             }
 
             // Vector2 GetJoyRightStick()
